Crafting requests for recipes that accept any one of several ingredients (such as the alternative bases for mead) often choose an alternative that cannot be delivered. The availability check counts output stock that earlier crafts in the same request have already claimed. It also compares against the uncapped amount, not the capped amount that is actually requested. When no alternative fully covers the need, it takes the first listed one even if that has no stock at all. The warehouse should pick the alternative it can really supply, so players do not get a shortfall while another option sits in the stores.

Today `ProcessCraftRequest` handles a recipe with `m_requireOnlyOneIngredient` and more than one remaining requirement by picking the first requirement where `StockFor(...) >= requirement.GetAmount(level) * count`. If none passes, it uses `resources[0]`. That choice then flows into the ingredient loop. The loop computes `need` as the capped long product, looks up `previous` in `reserved`, counts the output minus `previous` as `already`, and asks `ProcessSingleRequest` for the rest.

The selection and the loop disagree in two ways. The first is the `reserved` map. Its whole purpose is that several craft lines sharing one output do not count the same stack twice, and the loop honours it. The selection calls `StockFor` with no regard to it, so an output stack claimed by an earlier call still looks available to a later one. The second is the amount. The loop requests `Math.Min(10000L, (long)GetAmount(level) * count)`, but the selection compares against the raw int product. That product can exceed 10000, and for very large counts it can even wrap negative, since it is plain int arithmetic. So an alternative that could cover everything the loop will request may be judged insufficient, and a wrapped product makes the first alternative pass no matter what.

The fallback adds a third problem. When nothing covers the need, `resources[0]` wins even when it has no stock and a later alternative has almost everything. The intent in the existing comment is to "request only the configured fallback which is actually available", and picking an empty option defeats that.

Here is a first example. Count is 500, and both alternatives need 50 per craft. The raw product is 25000, and the loop would request 10000. Alternative A has 0 in stock and B has 12000. Today neither 0 nor 12000 reaches 25000, so A is chosen and the reply reports a shortfall of 10000 while 12000 of B sits in the stores. With the change, the need is 10000 for both. A has 0 unclaimed and fails, B has 12000 and passes, and B is pulled.

A second example shows the reservation side. Two craft calls share `reserved`, and each needs 10 of A or B. The output holds 10 A, the stores hold no A and 20 B. The first call picks A, sees `already` 10, is satisfied and reserves 10 A. Today the second call sees `StockFor` A equal to 10, which is at least 10, and picks A again. Its `already` is then max(0, 10 − 10) = 0, it asks for 10 A, and none exists. With the change, A has 10 − 10 = 0 unclaimed and fails, while B has 20 and is chosen.

I am putting the capped-need formula into one small static helper that both the selection and the loop call, so the two can never drift apart again. The overflow comment with its 50 × 500 example moves onto that helper, because it describes the formula and not the loop. A second helper returns unclaimed stock: `StockFor` minus the `reserved` entry for the item name, floored at zero. I leave `StockFor` itself unchanged, because other code calls it with the same four arguments and expects the raw total.

One might think subtracting the reservation from stores plus output is wrong, since the reservation was designed against output stock only. I believe it is right for this question. Items that an earlier call moved from a store into the output stay inside the `StockFor` total, and items it found already in the output were there all along. Either way, an earlier claim of N is part of the total exactly once, so subtracting it once gives what is still free. The one case where it over-subtracts is a partial delivery, where `reserved` grows by the full need even though less moved. The floor at zero keeps that harmless, and it matches how the loop's own `already` behaves after a shortfall.

For the fallback, I keep "first that fully covers wins", so recipes that work today keep their order of preference. When none covers, I take the alternative with the most unclaimed stock, and ties go to the earlier listed requirement. When every alternative is empty, that still yields `resources[0]`, which is exactly today's result. I keep the index explicitly in the ordering, so the tie rule does not rest on sort stability alone. `.First()` on the ordered list is safe because the branch only runs when there are more than one requirement.

I considered reading the output stock again inside the selection and subtracting `previous` only there, mirroring the loop's `already`. That would ignore the stores, though, and the stores are exactly where an alternative usually comes from. So the total-minus-claim view is the right one for choosing, and the loop's output-only view stays right for deciding how much to move.

Edge cases are as follows. The filter before the selection guarantees that `m_resItem` is non-null and that the amount is positive, so the helpers can rely on both. A missing `reserved` entry reads as zero through `TryGetValue`, as it does in the loop. Recipes without the flag, or with a single remaining requirement, never reach the selection and behave exactly as before. The loop output is unchanged apart from which requirement it iterates. The header, the in-output and shortfall messages, and the remote-stock lookup keep their texts and order. The comments above the selection and the class summary describing `reserved` need updating, so they state that the alternative choice respects the claims too.

A test should pin down both examples above. For the first, count 500, 50 per craft, A empty and B at 12000 must choose B. For the second, two calls sharing one `reserved` map must choose A first and then B. It should also cover the tie rule: with every alternative empty, the first listed requirement is still chosen. Another case should check that A at 10000 passes a capped need of 10000, where before it failed against 25000. Finally, a test should show that a huge count no longer lets an alternative pass through int wrap-around.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Builds a multi-line reply: a header, then one line per ingredient. `reserved` accumulates
-    /// need per item name across calls that share it, so one output stack is not counted twice.
+    /// need per item name across calls that share it, so one output stack is not counted twice;
+    /// choosing among alternative ingredients respects those claims as well.
     /// Example: two calls each needing 10 Wood with 15 Wood in output; the first sees already 15
     /// and is satisfied, the second sees max(0, 15 - 10) = 5 and requests the missing 5.
     /// </summary>
@@ -123,10 +124,23 @@
         // fallback which is actually available.
         if (recipe != null && recipe.m_requireOnlyOneIngredient && resources.Count > 1)
         {
-            // Picks the first alternative whose stock across stores plus output covers amount ×
-            // count; if none does, the first listed requirement is used.
-            var available = resources.FirstOrDefault(requirement => StockFor(stores, registry, output, requirement.m_resItem!.name) >= requirement.GetAmount(level) * count);
-            resources = new List<Piece.Requirement> { available ?? resources[0] };
+            // Each alternative is judged by the same capped need the ingredient loop requests,
+            // against stock across stores plus output minus what earlier calls sharing
+            // `reserved` already claimed. The first alternative that covers its need wins; if
+            // none does, the one with the most unclaimed stock is used, ties going to the
+            // earlier listed requirement.
+            var candidates = resources
+                .Select((requirement, index) => new
+                {
+                    Requirement = requirement,
+                    Index = index,
+                    Need = CraftRequirementNeed(requirement, level, count),
+                    Free = UnclaimedStockFor(stores, registry, output, requirement.m_resItem!.name, reserved)
+                })
+                .ToList();
+            var available = candidates.FirstOrDefault(candidate => candidate.Free >= candidate.Need)
+                            ?? candidates.OrderByDescending(candidate => candidate.Free).ThenBy(candidate => candidate.Index).First();
+            resources = new List<Piece.Requirement> { available.Requirement };
         }
 
         var result = new List<string>
@@ -138,9 +152,8 @@
         foreach (var resource in resources)
         {
             var itemName = resource.m_resItem!.name;
-            // Multiplied as long and capped at 10000 so large counts cannot overflow int: 50 per
-            // craft × 500 gives 25000, capped to 10000.
-            var need = (int)Math.Min(10000L, (long)resource.GetAmount(level) * count);
+            // Same capped need the alternative selection above compares against.
+            var need = CraftRequirementNeed(resource, level, count);
             // `previous` is 0 when the item has no reservation yet.
             reserved.TryGetValue(itemName, out var previous);
             var already = Math.Max(0,
@@ -187,6 +200,25 @@
         return stores.Select(store => InventoryFor(registry, store)).Concat(new[] { output })
             .Where(inventory => inventory != null).SelectMany(inventory => inventory!.Items)
             .Where(item => item is { m_stack: > 0 } && ItemMatchesQuery(item, query)).Sum(item => item.m_stack);
+    }
+
+    /// <summary>
+    /// Need of one requirement for `count` crafts at `level`. Multiplied as long and capped at
+    /// 10000 so large counts cannot overflow int: 50 per craft × 500 gives 25000, capped to 10000.
+    /// </summary>
+    private static int CraftRequirementNeed(Piece.Requirement requirement, int level, int count) =>
+        (int)Math.Min(10000L, (long)requirement.GetAmount(level) * count);
+
+    /// <summary>
+    /// Stock across stores plus output, less what earlier calls sharing `reserved` already claimed
+    /// for the same item name; never negative. Claimed items moved from stores into the output stay
+    /// in this total, so each claim is subtracted once whatever has already moved.
+    /// </summary>
+    private int UnclaimedStockFor(List<ServersideQoLZDO> stores, ContainerRegistryProcessor registry,
+        IInventory output, string itemName, Dictionary<string, int> reserved)
+    {
+        reserved.TryGetValue(itemName, out var claimed);
+        return Math.Max(0, StockFor(stores, registry, output, itemName) - claimed);
     }
 
     /// <summary>
